Picture sizes and parameters in the {## ... ##} block are read unreliably. The documented pattern puts a space after each comma, but the parts are used untrimmed, so titles and alt texts keep a leading space and " null" is not recognised as null. Height and width numbers are parsed with the current culture, so "1.5cm" means different things on different machines. Negative or non-finite sizes go straight into EMU, and millimetres or raw EMU cannot be given at all. A bad size is silently dropped. Sizes should parse the same everywhere, accept mm and emu, reject nonsense with a warning, and spaced parameters should work.

Parse finds the first {## ... ##} block, splits its content on commas and, when there are exactly six parts, fills a DataItemPicture. The parts go into the picture untouched. The pattern comment at the top of the detection block itself reads "{##hyperlink, title, style, height, width, alt##}", with a space after every comma. Anyone who copies that form gets a Title of " Logo" rather than "Logo", and an Alt with a leading blank. Worse, the "null" keyword check compares ToLower() of the raw part with "null", so " null" fails the test and the literal text " null" becomes the Style or Title.

The size handling has a separate weakness. Height and width each run through four EndsWith branches (pt, px, in, cm) and a bare-number fallback, and every one of them calls Double.TryParse without a culture. That means the current thread culture decides how "1.5" is read. Inside this block a decimal comma is impossible, because a comma would split the part and change the count. The decimal point is therefore the only notation an author can use, and it should mean the same thing everywhere. On a culture where "." is the group separator, "1.5cm" probably parses as 15 and produces a picture ten times too tall. That happens without any message.

Nothing checks the parsed number either. "-10px" gives a negative HeightEMU. "NaN" or a value too large for a long is cast straight to long, and what comes out of that cast is meaningless. A size that cannot be read at all, such as "10em" or "5mm", leaves the EMU at 0 without any trace in the log. The file already logs an error when the block has the wrong number of parts, so this silence is inconsistent. Millimetres are a natural unit next to centimetres, and a raw EMU value is the unit the picture ends up in anyway, so both are worth accepting.

The two size blocks are duplicates that differ only in the index, the target property, the names of their locals and their comments. Any fix to one has to be repeated in the other, and that is how drift starts. I want one private static routine that takes the raw part and returns a long EMU through an out parameter and a bool for success. Height and width then shrink to a call plus a warning on failure.

I considered keeping the branch structure and only passing CultureInfo.InvariantCulture to each TryParse. That touches ten call sites, adds the same range check ten times and still leaves no place for new units. A suffix table inside one routine is shorter and easier to extend. The suffixes are "emu", "pt", "px", "in", "cm" and "mm", matched with ordinal EndsWith on the trimmed, lower-cased text. None of them is a suffix of another, so the order does not matter, though I list "emu" first for readability. When no suffix matches, the unit stays px, which keeps the existing rule that a bare number means pixels.

For the number I use Double.TryParse with NumberStyles.Float and the invariant culture. Float allows leading and trailing white space, so "10 px" still works as it does today, where the default styles already permit it. It also allows a sign, a decimal point and an exponent. It drops AllowThousands, and that costs nothing because a thousands comma could never reach this code. Millimetres go through CentimetersToEMU(number / 10), since MeasureConverter is only called here with the four existing conversions and I do not want to assume a millimetre method exists. The emu unit uses the number as it stands.

After conversion I reject NaN, infinities, negative values and anything at or above long.MaxValue. The comparison is >= because long.MaxValue as a double rounds up to 2^63, which a long cannot hold. Zero stays allowed. Today zero also gives 0, and rejecting it would only add a warning for no gain. The cast to long still truncates, exactly as the old "(long)" casts did, so "10px" keeps giving the truncated PixelsToEMU(10).

When the routine fails, the caller logs a warning that names the offending text and leaves the EMU at its default. This uses the class's existing logger, in the same way FormattedValue reports a bad format with log.Warn. The outer guard stays as it is. It still skips an empty part or the word "null", so those cases are neither converted nor warned about.

Trimming happens once, right after the split, in a loop over the array. The count check runs on the same array, so trimming cannot turn a valid block into an invalid one or the reverse. Because every later consumer reads the trimmed parts, the filename extraction also benefits: "img/logo.png " no longer yields "logo.png " with a trailing blank. The comma-in-title limitation is unchanged, and the comment above the split has to say so instead of claiming the parts are not trimmed.

The local isInteger was only used by the two bare-number fallbacks. Once those fallbacks are gone it would be an unused variable, so its declaration goes too. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added. The class header comment describes the six-part result, and I extend it to mention trimming, the accepted units and the culture-independent reading. The "null" comment before Title and Style gains a note that surrounding spaces no longer matter.

Take "{##img/logo.png, Logo, null, 1.5cm, 100, Company logo##}". Today the parts are "img/logo.png", " Logo", " null", " 1.5cm", " 100" and " Company logo". Filename is "logo.png", Title is " Logo" and Style is " null". Height comes from CentimetersToEMU(1.5) on an English-style culture, but probably from 15 on a culture that uses "." for grouping. Width comes from PixelsToEMU(100), and Alt is " Company logo". With the new lines, Filename is still "logo.png", Title is "Logo" and Style stays unset. Height is the truncated CentimetersToEMU(1.5) on every machine, width is unchanged and Alt is "Company logo".

A second input, "{##a.png,T,S,-10px,5mm,A##}", has no '/' or '\', so Filename stays unset under both versions. Today HeightEMU becomes the negative truncated PixelsToEMU(-10), and WidthEMU stays 0 because "5mm" matches no suffix and "5mm" does not parse. With the new lines, HeightEMU stays 0 and a warning names "-10px", while WidthEMU becomes the truncated CentimetersToEMU(0.5).

Callers that build a DataItem through Parse, for example the spreadsheet helper, only see the returned item's Value and ToString. Both remain the whole trimmed text, so their behaviour is unchanged. What differs is confined to the picture properties.

Tests should pin down the following. Spaced parameters produce trimmed Title and Alt. " null" leaves Style unset. "1.5cm" gives the same HeightEMU under en-US and de-DE as current culture. "5mm" equals half of "1cm" before truncation, and "914400emu" gives 914400. "-1px", "NaN" and "1e30in" leave the size at 0. A bare "100" still equals "100px", and a block with seven parts still comes back as a plain DataItem.

@@ -2,11 +2,14 @@
  * Holds one value of comparable data and turns raw text into either a plain item or a picture
  * item. Parse trims the text and looks for the first {## ... ##} block. If that block splits into
  * exactly six comma-separated parts, it returns a DataItemPicture with file name, title, style,
- * size in EMU, alt text and the text around the block. Otherwise it returns a DataItem holding the
+ * size in EMU, alt text and the text around the block. The six parts are trimmed. Sizes may be
+ * given in pt, px, in, cm, mm or emu, a bare number counts as pixels, and the number is read the
+ * same way under every culture. Otherwise it returns a DataItem holding the
  * trimmed string. FormattedValue renders Value by its runtime type, and equality, the == operator
  * and hashing all rest on Value's CompareTo and GetHashCode.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using log4net;
 using log4net.Config;
@@ -183,7 +186,6 @@
             value = value.Trim();
             // Handle MAGIC TEXT PICTURE
             Boolean magicTextPicture = false;
-            Boolean isInteger;
             String[] magicTextPictureParams = null;
             // These are kept outside the detection block because BeforeText and AfterText are cut
             // from them later.
@@ -199,8 +201,11 @@
                 len = value.IndexOf("##}", pos1) - pos1;
                 var magicTextPictureParamsRaw = value.Substring(pos1, len);
                 magicTextPictureParams = magicTextPictureParamsRaw.ToString().Split(',');
-                // The parts are not trimmed. A comma inside the title or the alt text changes the
-                // count, and the text is then treated as plain data.
+                // Each part is trimmed, so the spaced form shown in the pattern above is read the
+                // same as the compact one. A comma inside the title or the alt text still changes
+                // the count, and the text is then treated as plain data.
+                for (int i = 0; i < magicTextPictureParams.Length; i++)
+                    magicTextPictureParams[i] = magicTextPictureParams[i].Trim();
                 if (magicTextPictureParams.Count() == 6)
                     magicTextPicture = true;
                 else
@@ -229,7 +234,8 @@
                     dataItemPicture.Filename = magicTextPictureParams[0].Substring(magicTextPictureParams[0].LastIndexOf('\\') + 1);
                 }
 
-                // The word "null" in any letter case leaves Title, Style or Alt unset.
+                // The word "null" in any letter case, with or without surrounding spaces, leaves
+                // Title, Style or Alt unset.
                 if (!magicTextPictureParams[1].ToLower().Equals("null"))
                     dataItemPicture.Title = magicTextPictureParams[1];
                 if (!magicTextPictureParams[2].ToLower().Equals("null"))
@@ -238,96 +244,25 @@
                 // Height of picture 
                 if (!String.IsNullOrEmpty(magicTextPictureParams[3]) && !magicTextPictureParams[3].ToLower().Equals("null"))
                 {
-                    // The suffix chooses the MeasureConverter conversion: pt, px, in or cm. A bare
-                    // number counts as pixels. Text that does not parse leaves HeightEMU at 0. The
-                    // cast to long drops any fraction, so "10px" gives the truncated result of
-                    // PixelsToEMU(10).
-                    var picHeight = magicTextPictureParams[3].ToLower();
-
-                    if (picHeight.EndsWith("pt"))
-                    {
-                        picHeight = picHeight.Remove(picHeight.Length - 2);
-                        double parsedHeight;
-                        if (Double.TryParse(picHeight, out parsedHeight))
-                            dataItemPicture.HeightEMU = (long)MeasureConverter.PointsToEMU(parsedHeight);
-                    }
-                    else if (picHeight.EndsWith("px"))
-                    {
-                        picHeight = picHeight.Remove(picHeight.Length - 2);
-                        double parsedHeight;
-                        if (Double.TryParse(picHeight, out parsedHeight))
-                            dataItemPicture.HeightEMU = (long)MeasureConverter.PixelsToEMU(parsedHeight);
-                    }
-                    else if (picHeight.EndsWith("in"))
-                    {
-                        picHeight = picHeight.Remove(picHeight.Length - 2);
-                        double parsedHeight;
-                        if (Double.TryParse(picHeight, out parsedHeight))
-                            dataItemPicture.HeightEMU = (long)MeasureConverter.InchesToEMU(parsedHeight);
-                    }
-                    else if (picHeight.EndsWith("cm"))
-                    {
-                        picHeight = picHeight.Remove(picHeight.Length - 2);
-                        double parsedHeight;
-                        if (Double.TryParse(picHeight, out parsedHeight))
-                            dataItemPicture.HeightEMU = (long)MeasureConverter.CentimetersToEMU(parsedHeight);
-                    }
+                    // ParseMeasureToEMU chooses the unit from the suffix and truncates the result,
+                    // so "10px" gives the truncated result of PixelsToEMU(10). Text that is not a
+                    // valid size leaves HeightEMU at 0 and is logged.
+                    long heightEMU;
+                    if (ParseMeasureToEMU(magicTextPictureParams[3], out heightEMU))
+                        dataItemPicture.HeightEMU = heightEMU;
                     else
-                    {
-                        double picHeightValue = 0;
-                        isInteger = Double.TryParse(picHeight, out picHeightValue);
-                        if (isInteger)
-                        {
-                            // The second parse cannot fail, because TryParse just succeeded on the
-                            // same text.
-                            dataItemPicture.HeightEMU = (long)MeasureConverter.PixelsToEMU(Double.Parse(picHeight));
-                        }
-                    }
+                        log.Warn("The picture height '" + magicTextPictureParams[3] + "' is not a valid size and is ignored.");
                 }
 
                 // Width of picture 
                 if (!String.IsNullOrEmpty(magicTextPictureParams[4]) && !magicTextPictureParams[4].ToLower().Equals("null"))
                 {
-                    // Width follows exactly the same suffix rules as height.
-                    var picWidth = magicTextPictureParams[4].ToLower();
-
-                    if (picWidth.EndsWith("pt"))
-                    {
-                        picWidth = picWidth.Remove(picWidth.Length - 2);
-                        double parsedWidth;
-                        if (Double.TryParse(picWidth, out parsedWidth))
-                            dataItemPicture.WidthEMU = (long)MeasureConverter.PointsToEMU(parsedWidth);
-                    }
-                    else if (picWidth.EndsWith("px"))
-                    {
-                        picWidth = picWidth.Remove(picWidth.Length - 2);
-                        double parsedWidth;
-                        if (Double.TryParse(picWidth, out parsedWidth))
-                            dataItemPicture.WidthEMU = (long)MeasureConverter.PixelsToEMU(parsedWidth);
-                    }
-                    else if (picWidth.EndsWith("in"))
-                    {
-                        picWidth = picWidth.Remove(picWidth.Length - 2);
-                        double parsedWidth;
-                        if (Double.TryParse(picWidth, out parsedWidth))
-                            dataItemPicture.WidthEMU = (long)MeasureConverter.InchesToEMU(parsedWidth);
-                    }
-                    else if (picWidth.EndsWith("cm"))
-                    {
-                        picWidth = picWidth.Remove(picWidth.Length - 2);
-                        double parsedWidth;
-                        if (Double.TryParse(picWidth, out parsedWidth))
-                            dataItemPicture.WidthEMU = (long)MeasureConverter.CentimetersToEMU(parsedWidth);
-                    }
+                    // Width follows exactly the same rules as height.
+                    long widthEMU;
+                    if (ParseMeasureToEMU(magicTextPictureParams[4], out widthEMU))
+                        dataItemPicture.WidthEMU = widthEMU;
                     else
-                    {
-                        double picWidthValue = 0;
-                        isInteger = Double.TryParse(picWidth, out picWidthValue);
-                        if (isInteger)
-                        {
-                            dataItemPicture.WidthEMU = (long)MeasureConverter.PixelsToEMU(Double.Parse(picWidth));
-                        }
-                    }
+                        log.Warn("The picture width '" + magicTextPictureParams[4] + "' is not a valid size and is ignored.");
                 }
 
 
@@ -350,5 +285,70 @@
                 return dataItemPicture;
             }
         }
+
+        /// <summary>
+        /// Turns one picture size from the {## ... ##} block into EMU. The number is read with the
+        /// invariant culture: a decimal comma cannot appear inside the comma-separated block, so
+        /// "1.5cm" means one and a half centimetres on every machine. The suffix, in any letter
+        /// case and optionally separated from the number by spaces, chooses the unit: pt, px, in,
+        /// cm, mm or emu. A bare number counts as pixels. The result is truncated to a whole
+        /// number of EMU.
+        /// </summary>
+        /// <returns>
+        /// False, with emu set to 0, when the text is empty, does not parse, is not a finite
+        /// number, is negative or does not fit in a long.
+        /// </returns>
+        private static bool ParseMeasureToEMU(string text, out long emu)
+        {
+            emu = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            var measure = text.Trim().ToLowerInvariant();
+            var unit = "px";
+            foreach (var suffix in new[] { "emu", "pt", "px", "in", "cm", "mm" })
+            {
+                if (measure.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    unit = suffix;
+                    measure = measure.Substring(0, measure.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            double number;
+            if (!Double.TryParse(measure, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            double converted;
+            switch (unit)
+            {
+                case "pt":
+                    converted = MeasureConverter.PointsToEMU(number);
+                    break;
+                case "in":
+                    converted = MeasureConverter.InchesToEMU(number);
+                    break;
+                case "cm":
+                    converted = MeasureConverter.CentimetersToEMU(number);
+                    break;
+                case "mm":
+                    converted = MeasureConverter.CentimetersToEMU(number / 10);
+                    break;
+                case "emu":
+                    converted = number;
+                    break;
+                default:
+                    converted = MeasureConverter.PixelsToEMU(number);
+                    break;
+            }
+
+            // long.MaxValue as a double rounds up to 2^63, which a long cannot hold.
+            if (Double.IsNaN(converted) || Double.IsInfinity(converted) || converted < 0 || converted >= long.MaxValue)
+                return false;
+
+            emu = (long)converted;
+            return true;
+        }
     }
 }
